While a file download or firmware upgrade waits on an unresponsive device, the timed-out frame is resent silently and the window shows nothing until the final error. Let a page show each retry as it happens: its number, the limit, and whether it is an upgrade or a file send.

When TimeoutValue reaches UpgradeTimeOutMax, the watcher either gives up, setting FREE and raising UpgradeError or FileSendError through ShowState2Windows, or it calls ReSendFileData and goes round again. Only the first branch tells the window anything. A device that has dropped off the network therefore looks the same as a slow one until every retry is spent, although reSendNum already holds the figure a user would want.

I could push a new EState value through ShowState2Windows, but that means extending an enum defined elsewhere, and a bare state carries neither the count nor the limit. A registrable static delegate matches how pages already hook into NetworkRelay: FrmOfflineTasks, for instance, assigns its own callback to a static field. I pass three values: the retry number, UpgradeReSendMax and the upgrade flag. The flag is computed today only inside the give-up branch, so I move that read above the check, where it still happens before FREE overwrites the state and can serve both outcomes.

With UpgradeReSendMax at 3 and a silent device during UpData2, the present code resends on the first three timeouts without a word, then raises UpgradeError on the fourth. With the hook registered, the page gets (1, 3, true), (2, 3, true) and (3, 3, true), and then the same UpgradeError. In SETDOWNFILEASK the last value is false and the closing state is FileSendError. If a new frame resets the counter in between, reSendNum returns to 0, so the next stall starts again at 1. With a limit of 0 the hook never fires.

The call runs on the watcher's own thread, after the resend so that it does not delay the frame. A slow handler would hold up the timeout count, so the comment asks handlers to return quickly and switch to the UI thread themselves. The null-conditional call leaves pages that register nothing with today's behaviour. A test should pin the three calls, their order before the error, the flag in both modes and the restart at 1.

@@ -250,6 +250,16 @@
         /// the error.
         /// </summary>
         public static int UpgradeReSendMax = 3;               //超时重发的次数
+        /// <summary>
+        /// Takes the number of the resend (from 1), the resend limit, and true for a firmware
+        /// upgrade or false for a file send.
+        /// </summary>
+        public delegate void UpgradeReSendDelegate(int reSendNum, int reSendMax, bool upgrading);
+        /// <summary>
+        /// Called after each timeout resend, on the watcher thread. A page must switch to its own
+        /// UI thread and return quickly, because the timeout is not counted while the call runs.
+        /// </summary>
+        public static UpgradeReSendDelegate ShowUpgradeReSend = null;   //超时重发提示
         private static Thread upgradeTimeOutThread = null;
 
         /// <summary>
@@ -280,11 +290,11 @@
                     if (TimeoutValue < last) reSendNum = 0;   //已收到应答并发送了下一帧
                     last = ++TimeoutValue;
                     if (TimeoutValue < UpgradeTimeOutMax) continue;
+                    // The state is read before FREE overwrites it, to choose which error or resend
+                    // notice the window shows.
+                    var upgrading = exeStatus == enExeStatus.UpData2 || exeStatus == enExeStatus.UpData3;
                     if (reSendNum++ >= UpgradeReSendMax)
                     {
-                        // The state is read before FREE overwrites it, to choose which error the
-                        // window shows.
-                        var upgrading = exeStatus == enExeStatus.UpData2 || exeStatus == enExeStatus.UpData3;
                         exeStatus = enExeStatus.FREE;
                         ShowState2Windows?.Invoke(upgrading ? EState.UpgradeError : EState.FileSendError);
                         break;
@@ -293,6 +303,7 @@
                     // If the resend resets the counter, clearing last keeps that reset from being
                     // taken for a new frame, so reSendNum keeps counting toward the limit.
                     last = 0;
+                    ShowUpgradeReSend?.Invoke(reSendNum, UpgradeReSendMax, upgrading);
                 }
             });
             // A background thread does not keep the process alive at exit.
